The operation timeouts for search, termbase creation, termbase deletion and the termbase list are fixed at the first value read and then stay for the life of the process. An administrator who raises a timeout in the all-users settings because large operations run out of time must restart the client before it counts, and a settings file created after the first access is ignored. A timeout should follow the settings file: once the file is changed, created or removed, the next access should give the value that now applies. While the file is unchanged, its settings should not be read again.

Each of the four properties compares its own static field with TimeSpan.Zero, calls ReadTimeoutSetting if they are equal, stores the result and returns it. Nothing ever sets a field back to Zero, so the first non-zero answer is final. For a command that runs and exits that would be harmless, but a client can stay open all day, and these are the values somebody adjusts while it is open, typically because an operation has just timed out.

The cause is that the cache remembers a value but not the state of the file it came from. Take Search with 30 stored: the first access gives 30 minutes. If the file is then changed to 45, the present property still returns 30 minutes on every later access, because the field is no longer Zero. The default behaves the same way. With no file, Search caches 15 minutes, and a file created a moment later with 30 in it has no effect until a restart.

There is an odd exception. A stored 0 yields TimeSpan.Zero, which is also the marker for "not read yet", so that one value is read again on every access and does follow the file. The comment in Search admits this. So the present code already has two different behaviours depending on the number stored, and neither was really chosen. Whatever I do about freshness should give one rule for all values, and that means dropping Zero as a marker.

The simplest cure would be to drop the fields and call ReadTimeoutSetting every time. That is always fresh, but it loads settings on each access, which the fields were plainly meant to avoid. Expiring the values after some interval would be cheaper, yet it needs an arbitrary number and leaves a window in which the old timeout still applies. A FileSystemWatcher would react at once, but it has a lifetime to manage, its events arrive on other threads, and it needs the directory to exist up front. Comparing the last write time of the file on access costs a small file system query and answers exactly the question I have.

All four timeouts live in one file, so one stamp serves them all. I keep the values in a dictionary keyed by setting name, next to a single DateTime, and put the logic into a GetTimeout helper that the properties call with their name and default. When the stamp differs from the remembered one, the whole dictionary is cleared and each value is read again when next asked for. Presence of a key now means "already read", so a stored 0 is cached like any other number and still comes back as TimeSpan.Zero. The names and the defaults stay as they are: 15 for search, create and delete, 2 for the termbase list.

A missing file needs its own stamp. File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist, but it throws for a null or empty path, whereas File.Exists simply answers false. I therefore ask File.Exists first and use DateTime.MinValue when there is no file. That is also the initial value of the remembered stamp, which is safe because the dictionary starts out empty. In the earlier examples, changing 30 to 45 moves the stamp, so the next access to Search gives 45 minutes. Creating the file moves it from MinValue to a real time, so 15 gives way to 30. Deleting the file moves it back, and the default applies again.

The order inside the helper matters. The stamp has to be taken before the value is read. If another program writes the file between the two steps, I may cache a value newer than the stamp, and the next access sees a different write time and reads again. Taken the other way round, an old value could be filed under the new stamp and stay there.

Four separate fields could tolerate two threads filling them at once, since both would normally store the same thing. A shared dictionary cannot, so the stamp check, the clearing and the read all happen under one lock. The read inside the lock is rare, and I accept that a second thread waits for it. If the read throws, nothing is added to the dictionary, so the next access tries again instead of keeping something half done.

Callers will notice a few things. The same property can return different values at different times in one process, which is the purpose. An operation that has already taken its timeout keeps it, because TimeSpan is a value type. Every access now touches the file system, and a settings file that is briefly unreadable during a save could raise an error on a later access, where the present code would have returned its cached value. I think that is acceptable for calls that precede operations measured in minutes.

Tests should pin down the change from 30 to 45, a file that appears after a default was served, a file that is removed again, and a stored 0 that stays zero. Since write times have limited resolution, such a test should set the time explicitly instead of relying on two quick saves. It still has to be checked that ReadTimeoutSetting reads from the location I stamp, and that SettingsIO holds no cache of its own across instances; both are probably so, but the new behaviour depends on them.

@@ -1,12 +1,12 @@
 /*
  * Supplies operation timeouts in minutes. Each is read from the all-users MultiTerm settings on
- * first use and then cached in a static field. TimeSpan.Zero marks a value that has not been read
- * yet. The first access to a property calls ReadTimeoutSetting, and later accesses return the
- * cached value.
+ * first use and then cached for as long as the settings file stays the same. Once the file is
+ * changed, created or removed, the next access to a property calls ReadTimeoutSetting again.
  */
 using Garletor.MultiTerm.Core.Settings;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garletor.MultiTerm.Client.Connectors
@@ -17,13 +17,7 @@
     {
       get
       {
-        // Because Zero is the sentinel, a setting stored as 0 is never cached and is read again on
-        // every access.
-        if (_Search == TimeSpan.Zero)
-        {
-          _Search = ReadTimeoutSetting("Search", 15);
-        }
-        return _Search;
+        return GetTimeout("Search", 15);
       }
     }
 
@@ -31,11 +25,7 @@
     {
       get
       {
-        if (_CreateTermbase == TimeSpan.Zero)
-        {
-          _CreateTermbase = ReadTimeoutSetting("CreateTermbase", 15);
-        }
-        return _CreateTermbase;
+        return GetTimeout("CreateTermbase", 15);
       }
     }
 
@@ -43,11 +33,7 @@
     {
       get
       {
-        if (_DeleteTermbase == TimeSpan.Zero)
-        {
-          _DeleteTermbase = ReadTimeoutSetting("DeleteTermbase", 15);
-        }
-        return _DeleteTermbase;
+        return GetTimeout("DeleteTermbase", 15);
       }
     }
 
@@ -55,20 +41,43 @@
     {
       get
       {
-        if (_GetTermbases == TimeSpan.Zero)
-        {
-          // Defaults to 2 minutes here, against 15 for search, create and delete.
-          _GetTermbases = ReadTimeoutSetting("GetTermbases", 2);
-        }
-        return _GetTermbases;
+        // Defaults to 2 minutes here, against 15 for search, create and delete.
+        return GetTimeout("GetTermbases", 2);
       }
     }
 
 
-    private static TimeSpan _Search = TimeSpan.Zero;
-    private static TimeSpan _CreateTermbase = TimeSpan.Zero;
-    private static TimeSpan _DeleteTermbase = TimeSpan.Zero;
-    private static TimeSpan _GetTermbases = TimeSpan.Zero;
+    private static readonly object _Lock = new object();
+    private static readonly Dictionary<string, TimeSpan> _Timeouts = new Dictionary<string, TimeSpan>();
+    // Last write time of the file the cached values belong to, or MinValue if there was no file.
+    private static DateTime _SettingsStamp = DateTime.MinValue;
+
+    /// <summary>
+    /// Get a timeout, reading its setting only if it is not cached for the current settings file.
+    /// </summary>
+    /// <param name="timeoutName">The name of the timeout setting to get the value for.</param>
+    /// <param name="defaultTimeout">The default timeout to use, in minutes.</param>
+    private static TimeSpan GetTimeout(string timeoutName, int defaultTimeout)
+    {
+      string file = SettingsIO.AllUsersSettingsDefaultLocation;
+      lock (_Lock)
+      {
+        // Taken before the setting is read, so that a write in between is noticed on next access.
+        DateTime stamp = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+        if (stamp != _SettingsStamp)
+        {
+          _Timeouts.Clear();
+          _SettingsStamp = stamp;
+        }
+        TimeSpan timeout;
+        if (!_Timeouts.TryGetValue(timeoutName, out timeout))
+        {
+          timeout = ReadTimeoutSetting(timeoutName, defaultTimeout);
+          _Timeouts.Add(timeoutName, timeout);
+        }
+        return timeout;
+      }
+    }
 
     /// <summary>
     /// Read the timeout setting. If the file is not present then a default timeout is applied.
